A diagnostics definition can sample a counter for named instances only. Anyone who wants a figure for every process or disk has to know the names beforehand, and these differ between machines. Let an Instance of * stand for every instance the category has when the run starts, in a stable order. If the instances can't be listed, or there are none, the CSV should say so in an error row. Instances also end while sampling runs, and today one failing read stops sampling for all counters. Such a counter should get one error row and then be left out, while the others carry on.

The sampling task takes a fixed list of counters, each a category, a name and an optional instance, and goes through that list once to open them. Nothing on the way treats any instance value specially. An entry of Process, % Processor Time and * therefore goes to the open step with the star as a literal name. Probably no such instance exists, so the outcome is most likely a single error row and no samples at all.

That matters because the interesting instances are often the ones nobody can write down in advance. Process names, disk letters and network adapters vary from machine to machine, and a diagnostics definition is written before it meets the machine it runs on. A star is the usual way to say "all of them" for Windows counters, so I take it as the value in the existing Instance attribute. A separate attribute would only raise the question of what happens when both are set.

The second half of the need follows from the first. In the sampling loop, NextValue is called directly in the argument list of WriteRow, and nothing in the loop catches what it throws. For a machine-wide counter that rarely bites. For a list of all processes it is close to expected that one of them exits within a few seconds, and then NextValue throws for that instance. The exception leaves the loop, every other counter stops being sampled, and probably the CSV never reaches the zip. Supporting the star without handling this would give a feature that fails exactly when it is used as intended.

For the expansion I want the open step to stay as it is. It already works on entries of three strings, so the simplest fit is to hand it a longer list of the same shape. ExpandInstances returns ordinary entries untouched and replaces a star entry with one entry per name from PerformanceCounterCategory.GetInstanceNames. The loop in Run then only changes what it iterates over. Doing the expansion in the constructor would be worse: the list should reflect the moment the run starts, and there is no CSV to write an error row to while the task element is being read.

Listing can fail in two ways. A missing category makes GetInstanceNames throw, and a category without instances gives an empty array, which is also what a single-instance category returns. An empty array would silently produce nothing, and a reader of the CSV could not tell that from a forgotten counter. I turn it into an InvalidOperationException inside the same try, so both cases share one path: a warning in the log and a row with the star in the Instance column and the message in Value.

The names come back in no particular order, so I sort them with StringComparer.OrdinalIgnoreCase. Two runs on the same machine then list instances alike, which makes the files easier to compare. I keep _Total when the category has it, since it is an instance like any other and a total next to its parts is useful. If a definition names _Total and also uses the star, that instance is sampled twice; I see no reason to second-guess what was asked for.

For read failures I move the read into WriteSample, which returns whether it succeeded. Only the NextValue call sits inside its try. WriteRow stays outside, because a failure to write the CSV is a different problem and should still travel up as it does now. On a failed read the row keeps its category, counter and instance, and the Value column holds the exception message, the same convention the comment in the open step describes for counters that fail to open.

After a failed read I drop the counter and do not retry it each second. Retrying would fill the file with identical errors for a process that is gone. It could also be misleading, because a later process may take over the same instance name and its values would then continue the series of the old one. The cost is that a counter with a passing fault is not picked up again. I accept that, and the class summary says so. Dropping means changing the list during the pass, so the inner loop runs over a copy made with ToList. The dropped counter is disposed right there, since it is no longer in the list that gets cleaned up later.

Take Samples 3 with two open counters, where the second one fails on its second read in the sampling loop. Under the present lines the first second gives two rows, the next gives one row for the first counter, and then the exception ends sampling after three rows. Under the new lines the first second gives two values, the next gives a value and an error row, and the last gives one value: five rows, with the first counter complete. When both stay readable the result is six rows, as before.

For the star, take a category with the instances b, A and _Total. The present lines try to open one counter whose instance is the text *. The new ones open three, ordered as _Total, A, b or A, b, _Total depending on how the comparer ranks the underscore; it folds letters to upper case, so A and b come before _Total. With Samples 2 and no failures that makes six sample rows.

Some limits are deliberate. The set of instances is fixed at the start, so a process that starts later does not appear. The loop sleeps a full second and then reads everything, so with very many instances the rounds lie somewhat more than a second apart. The loop condition already checks whether any counter is left, so it also ends early once the last one has been dropped. TaskFactory builds the task from the node alone, and that call needs no change.

A test should pin down that a definition without a star yields the same rows as today, that a star on a multi-instance category gives one series per instance in sorted order, and that a star on a missing or single-instance category gives exactly one error row. The read failure is best checked with a short-lived process: one error row for it, none afterwards, and a full set of samples for a counter beside it.

@@ -1,7 +1,8 @@
 /*
  * Collects performance-counter samples into one CSV entry of the zip. The constructor reads the
  * counter list and sample count from the task element. Run opens every counter, records the ones
- * that fail to open as error rows, then writes one row per open counter each second for the
+ * that fail to open as error rows (an Instance of * stands for every instance of the category),
+ * then writes one row per open counter each second, dropping a counter whose read fails, for the
  * requested number of samples. Finally it disposes the counters and adds the buffered CSV to the
  * zip under OutputFile.
  */
@@ -21,11 +22,17 @@
     /// <summary>
     /// Samples the counters of the task element's Counter children (Category, Name, optional
     /// Instance) Samples times (1 when absent) a second apart, and stores the values as a CSV
-    /// named OutputFile. A counter that can't be read is written with its error.
+    /// named OutputFile. An Instance of * samples every instance the category has when the run
+    /// starts. A counter that can't be read is written with its error and not read again.
     /// </summary>
     class PerformanceCounterTask : Task
     {
         private static readonly Log log = new Log();
+
+        /// <summary>
+        /// The Instance value that stands for every instance of the category.
+        /// </summary>
+        private const string AllInstances = "*";
 
         private readonly string description;
         private readonly string outputFile;
@@ -68,7 +75,7 @@
                     csvFile.WriteLine("Time,Category,Counter,Instance,Value");
                     try
                     {
-                        foreach (var counter in counters)
+                        foreach (var counter in ExpandInstances(csvFile))
                         {
                             try
                             {
@@ -87,14 +94,20 @@
                             }
                         }
 
-                        // The loop ends at once when no counter opened. For example, Samples 3
-                        // with two open counters writes six rows and takes about three seconds.
+                        // The loop ends at once when no counter opened, and early when the last
+                        // one has failed. For example, Samples 3 with two counters that stay
+                        // readable writes six rows and takes about three seconds.
                         for (int i = 0; i < samples && performanceCounters.Any(); i++)
                         {
                             Thread.Sleep(1000);
-                            foreach (var performanceCounter in performanceCounters)
+                            // A copy is iterated, since a counter that fails leaves the list.
+                            foreach (var performanceCounter in performanceCounters.ToList())
                             {
-                                WriteRow(csvFile, performanceCounter.CategoryName, performanceCounter.CounterName, performanceCounter.InstanceName, performanceCounter.NextValue().ToString(CultureInfo.InvariantCulture));
+                                if (!WriteSample(csvFile, performanceCounter))
+                                {
+                                    performanceCounters.Remove(performanceCounter);
+                                    performanceCounter.Dispose();
+                                }
                             }
                         }
                     }
@@ -112,6 +125,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the counter entries, with each one whose Instance is * replaced by one entry per
+        /// instance the category has now. If there are none to list, an error row is written.
+        /// </summary>
+        private List<string[]> ExpandInstances(StreamWriter csvFile)
+        {
+            var expanded = new List<string[]>();
+            foreach (var counter in counters)
+            {
+                if (counter[2] != AllInstances)
+                {
+                    expanded.Add(counter);
+                    continue;
+                }
+
+                try
+                {
+                    var instances = new System.Diagnostics.PerformanceCounterCategory(counter[0]).GetInstanceNames();
+                    // A single-instance category gives an empty array too.
+                    if (instances.Length == 0)
+                        throw new InvalidOperationException("The category has no instances.");
+                    // The names come in no particular order.
+                    expanded.AddRange(instances.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).Select(name => new[] { counter[0], counter[1], name }));
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(string.Format("Unable to list the instances for counter {0}\\{1}", counter[0], counter[1]), ex);
+                    WriteRow(csvFile, counter[0], counter[1], counter[2], ex.Message);
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Writes the counter's next value, or the error when it can't be read, for example because
+        /// its instance has ended. Returns false in the latter case.
+        /// </summary>
+        private static bool WriteSample(StreamWriter csvFile, System.Diagnostics.PerformanceCounter performanceCounter)
+        {
+            string value;
+            bool succeeded = true;
+            try
+            {
+                value = performanceCounter.NextValue().ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Unable to read counter {0}\\{1}({2})", performanceCounter.CategoryName, performanceCounter.CounterName, performanceCounter.InstanceName), ex);
+                value = ex.Message;
+                succeeded = false;
+            }
+            WriteRow(csvFile, performanceCounter.CategoryName, performanceCounter.CounterName, performanceCounter.InstanceName, value);
+            return succeeded;
+        }
+
         private static void WriteRow(StreamWriter csvFile, string category, string counter, string instance, string value)
         {
             // Local time in the sortable "s" format, with no time zone.
